The layout of the movable panel's drag strip and resize corner is written out longhand for every alignment, with the position and size formulas repeated from case to case, and once more for the starting layout in the constructor. Anyone adjusting the thickness or height of these hit areas has to find and match every copy, and a missed one would make a panel look different before and after its first resize. Please have each layout rule stated once and used everywhere. Panels must look and behave exactly as they do now for every supported alignment.

The panel has two hit areas, a strip for dragging and a small corner for resizing, and their geometry is spelled out in two places. The constructor writes a starting position and size for each one, and UpdateControls writes them again for every alignment in two switches of four cases each. The constructor comment even says that its values match particular cases in UpdateControls, which tells me the two are kept in step by hand.

Looking at the eight cases, there is very little in them that really differs. The position is always a point on the panel's outline, measured from the centre: minus half the width for left, plus half for right, zero when centred, and the same vertically. The four corner cases all assign an identical size. The strip cases have only two distinct sizes, one shared by top and bottom and the other by left and right.

The cost is in maintenance, since nothing computes a wrong value today. The factor 4.0f / 3.0f that turns m_controlSize into a height stands in six cases of UpdateControls and twice more in the constructor. If someone changes it for the corner and misses the constructor, a new panel starts with one hit area and gets another the next time UpdateControls runs. That kind of mismatch is easy to overlook, because the hit area is separate from the icon that the user sees.

I want three small rules. GetAnchorOffset turns an alignment into an offset from the panel centre. GetScaleControlSize gives the corner's size and becomes the only home of the 4/3 factor. GetDragControlSize takes that corner size and stretches it along the edge the strip lies on: the full width if the strip is centred horizontally, the full height otherwise. The constructor and UpdateControls then both ask these for their values.

For the offset I split the alignment with GetHorizontalAlignment and GetVerticalAlignment and treat each axis separately. The alternative is one switch over the combined alignment values inside the helper, but that would need eight cases again, each pairing two independent choices. With the axes apart, left is defined once and serves the left strip as well as both left corners. Centre needs no case, because the offset starts at Vector2.Zero.

Another tempting shortcut is to call UpdateControls at the end of the constructor and drop the starting values altogether. I decide against it, because UpdateControls also sizes and places the icons. Its drag icon is 23 units before the division by GUI_OPTIMAL_SIZE and its resize icon is 25, and I would have to prove that these agree with what the constructor gives them. Sharing only the hit area rules keeps the starting state of the icons out of the question.

Take a panel of 0.4 by 0.3 and, to keep the numbers round, suppose m_controlSize is 0.03. With the strip at the top, the present case gives position (0, -0.15) and size (0.4, 0.04). Under the new rules the horizontal part is centred, so X stays 0, and the top part gives -0.15. The corner size is (0.03, 0.04), and replacing its X with the panel width gives (0.4, 0.04), the same as before.

With the strip on the right edge, the present case gives position (0.2, 0) and size (0.03, 0.3). The new offset is 0.2 from the right part and 0 from the centred vertical part, and the stretch now replaces Y with the panel height, so the size is (0.03, 0.3) again. For a top-left corner the present position is (-0.2, -0.15) with size (0.03, 0.04), and the new rules give exactly those values. The arithmetic is also the same expression in each case, so I expect no rounding differences.

One subtle difference concerns alignments that the switches do not list. Today such a value falls through and the hit area keeps its earlier position and size, which the summary on UpdateControls points out. The new rules would compute something for it instead. The alignment setters probably let only edge middles through for the strip and only corners for the resize area, so this should never arise, but I want to confirm that. The sentence in the summary has to go in any case, since there is no switch left for it to describe.

The new code also relies on GetHorizontalAlignment returning CENTER for the top and bottom strips, and on GetVerticalAlignment returning CENTER for the side strips. Their names and the enum values make that the natural reading, but it deserves a check, because GetDragControlSize uses the horizontal answer to decide which way the strip runs. A wrong answer there would turn a thin strip into one running the wrong way.

The placement of the drag icon has a smaller case of the same repetition. Both branches of its switch assign the same OriginAlign, and only Position differs. A single assignment followed by an if and else on the top alignment says this more directly. I keep the two positions in separate branches rather than setting a default and overriding it, so Position is still assigned once per pass and no additional change notification can fire.

As for callers, MyChatControl derives from this panel, overrides OnSizeChanged and calls the base version, and it also builds a second panel with dragging and resizing turned off. Neither needs to change: the constructor keeps its signature, the order in which the children are created stays, and the three new members are private. The helpers read Size, and the constructor values they replace already read it at the same point, so they do not depend on anything that is set up later.

Tests should pin the layout as a table. For a panel of known width and height, set each of the four strip alignments and each of the four corners and compare the position and size of the hit area with the expected values. One more check should compare a freshly built panel with the same panel after it has been resized away and back, looking only at the two hit areas, since that is the agreement that is kept by hand today.

If the hit areas cannot be reached from a test, SetBordersEnabled offers a manual route, because it draws borders around the panel and the strip, in red and green. Going through the alignments with the borders on should show the strip hugging its edge over the full length and the corner sitting inside the panel. The drag icon should still sit beside the resize icon for a top strip and on the strip itself for the other edges.

@@ -210,14 +210,13 @@
 
             Controls.Add(m_scaleHandle);
 
-            // This starting layout matches the top-centre strip and bottom-right corner cases in
-            // UpdateControls, with positions given as offsets from the panel centre by half its
-            // size.
+            // The strip and the corner start from the same layout rules that UpdateControls
+            // applies later.
             m_dragControl = new MyGuiControlImage()
             {
                 OriginAlign = m_dragControlAlign,
-                Position = new Vector2(0.0f, -Size.Y / 2.0f),
-                Size = new Vector2(Size.X, m_controlSize * (4.0f / 3.0f)),
+                Position = GetAnchorOffset(m_dragControlAlign),
+                Size = GetDragControlSize(),
             };
 
             Controls.Add(m_dragControl);
@@ -225,8 +224,8 @@
             m_scaleControl = new MyGuiControlImage()
             {
                 OriginAlign = m_scaleControlAlign,
-                Position = new Vector2(Size.X / 2.0f, Size.Y / 2.0f),
-                Size = new Vector2(m_controlSize, m_controlSize * (4.0f / 3.0f)),
+                Position = GetAnchorOffset(m_scaleControlAlign),
+                Size = GetScaleControlSize(),
             };
 
             Controls.Add(m_scaleControl);
@@ -432,60 +431,23 @@
 
         /// <summary>
         /// Re-lays the strip and the corner from the stored alignments and the current Size, then
-        /// places the icons on them. An alignment not matched by a switch case keeps the earlier
-        /// position and size.
+        /// places the icons on them.
         /// </summary>
         void UpdateControls()
         {
             m_dragControl.OriginAlign = m_dragControlAlign;
 
-            // Top and bottom strips span the full width at 4/3 of m_controlSize high. Left and
-            // right strips span the full height at m_controlSize wide. Each strip sits at the
-            // middle of its edge.
-            switch (m_dragControlAlign)
-            {
-                case MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP:
-                    m_dragControl.Position = new Vector2(0.0f, -Size.Y / 2.0f);
-                    m_dragControl.Size = new Vector2(Size.X, m_controlSize * (4.0f / 3.0f));
-                    break;
-                case MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_BOTTOM:
-                    m_dragControl.Position = new Vector2(0.0f, Size.Y / 2.0f);
-                    m_dragControl.Size = new Vector2(Size.X, m_controlSize * (4.0f / 3.0f));
-                    break;
-                case MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_CENTER:
-                    m_dragControl.Position = new Vector2(-Size.X / 2.0f, 0.0f);
-                    m_dragControl.Size = new Vector2(m_controlSize, Size.Y);
-                    break;
-                case MyGuiDrawAlignEnum.HORISONTAL_RIGHT_AND_VERTICAL_CENTER:
-                    m_dragControl.Position = new Vector2(Size.X / 2.0f, 0.0f);
-                    m_dragControl.Size = new Vector2(m_controlSize, Size.Y);
-                    break;
-            }
+            // The strip sits at the middle of its edge.
+            m_dragControl.Position = GetAnchorOffset(m_dragControlAlign);
+            m_dragControl.Size = GetDragControlSize();
 
 
             m_scaleControl.OriginAlign = m_scaleControlAlign;
 
             // The corner square sits at (±Size.X/2, ±Size.Y/2); for a 0.4 × 0.3 panel, the
             // bottom-right corner is at (0.2, 0.15).
-            switch (m_scaleControlAlign)
-            {
-                case MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP:
-                    m_scaleControl.Position = new Vector2(-Size.X / 2.0f, -Size.Y / 2.0f);
-                    m_scaleControl.Size = new Vector2(m_controlSize, m_controlSize * (4.0f / 3.0f));
-                    break;
-                case MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_BOTTOM:
-                    m_scaleControl.Position = new Vector2(-Size.X / 2.0f, Size.Y / 2.0f);
-                    m_scaleControl.Size = new Vector2(m_controlSize, m_controlSize * (4.0f / 3.0f));
-                    break;
-                case MyGuiDrawAlignEnum.HORISONTAL_RIGHT_AND_VERTICAL_TOP:
-                    m_scaleControl.Position = new Vector2(Size.X / 2.0f, -Size.Y / 2.0f);
-                    m_scaleControl.Size = new Vector2(m_controlSize, m_controlSize * (4.0f / 3.0f));
-                    break;
-                case MyGuiDrawAlignEnum.HORISONTAL_RIGHT_AND_VERTICAL_BOTTOM:
-                    m_scaleControl.Position = new Vector2(Size.X / 2.0f, Size.Y / 2.0f);
-                    m_scaleControl.Size = new Vector2(m_controlSize, m_controlSize * (4.0f / 3.0f));
-                    break;
-            }
+            m_scaleControl.Position = GetAnchorOffset(m_scaleControlAlign);
+            m_scaleControl.Size = GetScaleControlSize();
 
             // The resize icon copies the corner's alignment and position, so it lands on the hit
             // area.
@@ -497,17 +459,66 @@
             // With a top strip, the drag icon is placed 1.8 resize-icon widths left of the resize
             // icon and 1/GUI_OPTIMAL_SIZE.Y lower in Y. For other edges it sits at the strip's own
             // position.
-            switch (m_dragControlAlign)
-            {
-                case MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP:
-                    m_dragHandle.OriginAlign = m_dragControl.OriginAlign;
-                    m_dragHandle.Position = m_scaleHandle.Position - new Vector2(m_scaleHandle.Size.X * 1.8f, 1.0f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y);
+            m_dragHandle.OriginAlign = m_dragControl.OriginAlign;
+            if (m_dragControlAlign == MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP)
+                m_dragHandle.Position = m_scaleHandle.Position - new Vector2(m_scaleHandle.Size.X * 1.8f, 1.0f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y);
+            else
+                m_dragHandle.Position = m_dragControl.Position;
+        }
+
+        /// <summary>
+        /// Offset from the panel centre to the corner or edge middle named by the alignment: half
+        /// the panel size toward each named side, and zero on a centred axis.
+        /// </summary>
+        Vector2 GetAnchorOffset(MyGuiDrawAlignEnum align)
+        {
+            Vector2 offset = Vector2.Zero;
+
+            switch (GetHorizontalAlignment(align))
+            {
+                case MyHorizontalAlignment.LEFT:
+                    offset.X = -Size.X / 2.0f;
                     break;
-                default:
-                    m_dragHandle.OriginAlign = m_dragControl.OriginAlign;
-                    m_dragHandle.Position = m_dragControl.Position;
+                case MyHorizontalAlignment.RIGHT:
+                    offset.X = Size.X / 2.0f;
                     break;
             }
+
+            switch (GetVerticalAlignment(align))
+            {
+                case MyVerticalAlignment.TOP:
+                    offset.Y = -Size.Y / 2.0f;
+                    break;
+                case MyVerticalAlignment.BOTTOM:
+                    offset.Y = Size.Y / 2.0f;
+                    break;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Size of the resize corner, the same for all four corners.
+        /// </summary>
+        Vector2 GetScaleControlSize()
+        {
+            return new Vector2(m_controlSize, m_controlSize * (4.0f / 3.0f));
+        }
+
+        /// <summary>
+        /// Size of the drag strip: the corner size stretched along the strip's edge. Top and bottom
+        /// strips span the full width, left and right strips span the full height.
+        /// </summary>
+        Vector2 GetDragControlSize()
+        {
+            Vector2 stripSize = GetScaleControlSize();
+
+            if (GetHorizontalAlignment(m_dragControlAlign) == MyHorizontalAlignment.CENTER)
+                stripSize.X = Size.X;
+            else
+                stripSize.Y = Size.Y;
+
+            return stripSize;
         }
 
         public void SetBordersEnabled(bool enabled)
